The per-frame entry point of the tamper detector base class does three jobs in one run of statements: it refreshes the state that subclasses read, runs the subclass detection, and applies the brightness veto. The rule that state must be loaded before detection is only stated in the header comment, the 0.5 brightness limit is an unexplained literal, and the sample count goes through a private setter that adds nothing. Please simplify this so the sequence and the veto are easy to read. Detector results, call order and everything subclasses rely on must stay the same.

Inspect is the fixed sequence that every detector goes through, and today it is written flat. It sets the sample count, copies five values out of the features object, builds the detector frame, combines the detection with a brightness test, maps the outcome through Result, and finally advances FrameIndex. Nothing in it is wrong, but the phases have no boundaries, so a reader has to work out which statements depend on which.

The dependency that matters most is the one between loading and BuildFrame. Subclasses read the protected fields inside their BuildFrame override, so a field assigned too late would silently hold the previous frame's value. At present only the header comment says so, and the body gives no hint that the first six assignments belong together. Giving them a name of their own, LoadFrameState, turns that rule into a single call that plainly comes first.

The second awkward spot is the line that computes detected. It calls IsTamperingDetected, fetches the timestamp, and tests AverageBrightness against 0.5f, all in one expression, and it needs a comment to warn that the operand order is significant. I want the detection call to stand as its own statement, with the veto applied to its outcome afterwards. Then the order follows from the statements, and nobody can swap two operands while tidying and skip the detector on dark frames.

The veto has to keep its exact meaning. The comparison is strictly greater than 0.5f, so a frame whose average is exactly 0.5 is vetoed. I keep the same operator and the same float value, now called MinConfirmBrightness, with a summary that says the limit itself does not pass. I also keep the short circuit: AverageBrightness is only called when the detector has reported something. Whether that method is costly I do not know, but calling it on every frame would be a change nobody needs.

Take a 1920 by 1080 frame where IsTamperingDetected returns true and the average brightness is 0.5. Today the sample count becomes 2073600, detected evaluates to false because 0.5 is not above 0.5f, and Result receives false. With the new structure LoadFrameState stores the same 2073600, ConfirmTampering returns false for the same reason, and Result again receives false. If the average is 0.75 instead, both versions hand true to Result. If the detector itself returns false, both hand over false without asking for the brightness at all.

SetSampleCount is a private method that assigns its argument to sampleCount and does nothing else, while the other loaded values are assigned directly. That difference suggests a reason that does not exist. Assigning the field inside LoadFrameState makes all six assignments look alike. GetSampleCount stays exactly as it is, because ExposureDetector and HistogramDetector both call it.

I considered going further and bundling the loaded values into one state object passed to BuildFrame, which would let the compiler enforce the ordering. That would change the signature of an abstract method that the detectors override, and it would take away protected fields that they probably read by name. For a cleanup that is meant to be invisible, private helpers inside the base class are the right size. They add nothing to what a subclass can see or override, and since they are private they cannot clash with a member a detector already declares.

Call order deserves care because detectors keep state across frames. Height is still read before width, and the features are still read in the same sequence. BuildFrame still runs before GetTimestamp is fetched for IsTamperingDetected. Result still runs before FrameIndex moves on, so anything that reads the index during a frame sees the same number. If BuildFrame throws, the fields are already loaded and the index has not advanced, which is also how it behaves now.

The header comment has to follow, since it describes Inspect as loading the fields and calling BuildFrame and IsTamperingDetected itself. I rewrite it to name the two steps and to state the ordering rule in terms of them, and to mention the FrameIndex advance, which it leaves out today. The remark about detector state advancing on vetoed frames moves along with the detection call, because that is where it is useful.

A test could use a small subclass that records what it sees. It should check that the fields and GetSampleCount already hold the current frame's values when BuildFrame runs, and that IsTamperingDetected is called even at a brightness of 0.5 or lower. It should also check that Result gets false at exactly 0.5 and true just above it when detection succeeds, and that FrameIndex still has its old value during Result and is one higher after Inspect returns. All of these hold for the present code too, so they can be written first and should pass unchanged.

@@ -1,8 +1,9 @@
 /*
- * Drives each tamper detector through a fixed per-frame sequence. Inspect loads the sample count
- * and frame features into protected fields, then calls BuildFrame, then IsTamperingDetected, and
- * maps the outcome through Result. Subclasses read those fields inside BuildFrame, so the fields
- * must be set first.
+ * Drives each tamper detector through a fixed per-frame sequence. Inspect has LoadFrameState copy
+ * the sample count and frame features into fields, then has ConfirmTampering call BuildFrame and
+ * IsTamperingDetected and apply the brightness veto, then maps the outcome through Result and
+ * advances FrameIndex. Subclasses read the loaded values inside BuildFrame, so LoadFrameState
+ * must run before ConfirmTampering.
  */
 using System;
 using Capture;
@@ -12,6 +13,11 @@
 {
     internal abstract class TamperDetectorBase
     {
+        /// <summary>
+        /// Average brightness a frame must exceed for a detection to count; the limit itself fails.
+        /// </summary>
+        private const float MinConfirmBrightness = 0.5f;
+
         /// <summary>
         /// Width times height of the current frame, reset on each Inspect.
         /// </summary>
@@ -40,11 +46,6 @@
 			return sampleCount;
 		}
 
-		private void SetSampleCount(int value)
-		{
-			sampleCount = value;
-		}
-
 		protected TamperDetectorBase(TimeSpan holdTime, TamperingSensitivity sensitivity, Tuple<bool, string> dumpOptions)
 		{
 			this.holdTime = holdTime;
@@ -65,20 +66,37 @@
 
 		public TamperingType Inspect(FrameHeader header, FrameData frame, FrameFeatures features)
 		{
-			SetSampleCount(header.GetHeight() * header.GetWidth());
+			LoadFrameState(header, features);
+			bool confirmed = ConfirmTampering(header, frame, features);
+			TamperingType result = Result(confirmed);
+			// Advanced after every frame; HistogramDetector uses it to number dumps.
+			FrameIndex = FrameIndex + 1;
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces the values kept from the previous frame with those of the current one.
+		/// </summary>
+		private void LoadFrameState(FrameHeader header, FrameFeatures features)
+		{
+			sampleCount = header.GetHeight() * header.GetWidth();
 			LightRegions = features.CurrentCells();
 			DarkRegions = features.ReferenceCells();
 			MeanLuma = features.Contrast();
 			SpreadLuma = features.Sharpness();
 			BackgroundBytes = features.Levels;
+		}
+
+		/// <summary>
+		/// Runs the subclass detection on the loaded frame and applies the brightness veto.
+		/// </summary>
+		private bool ConfirmTampering(FrameHeader header, FrameData frame, FrameFeatures features)
+		{
 			DetectorFrame detectorFrame = BuildFrame(features.Pixels, frame, features.Result);
-			// IsTamperingDetected runs first and always, so detector state advances even when an
-			// average brightness of 0.5 or less vetoes the result.
-			bool detected = IsTamperingDetected(detectorFrame, header.GetTimestamp()) && features.AverageBrightness() > 0.5f;
-			TamperingType result = Result(detected);
-			// Advanced after every frame; HistogramDetector uses it to number dumps.
-			FrameIndex = FrameIndex + 1;
-			return result;
+			// Runs for every frame, so detector state advances even when the brightness veto
+			// below discards the detection.
+			bool detected = IsTamperingDetected(detectorFrame, header.GetTimestamp());
+			return detected && features.AverageBrightness() > MinConfirmBrightness;
 		}
 
 		protected abstract DetectorFrame BuildFrame(byte[] pixels, FrameData frame, FrameData reference);
